The volunteer page offers three buttons, but nothing on the page says what each one involves. You only find out by tapping. The translation button is the most confusing: someone with no native language set, or with English, lands on a language selection page without being told why.

Please show a short line of explanatory text beneath each button, so people know what they are agreeing to before they tap. The translation text should mention the native language condition. The buttons, their labels, their order and what they do when tapped should stay as they are.

The page body is built from five views in a fixed order: the title, the intro, and three centred buttons for images, translations and promotion. The intro closes by saying there are a few ways to help, and then the buttons follow directly with only their labels to explain them. All the explanation comes after the tap, either as a message or as another page. For a page whose whole purpose is to persuade someone to give their time, that is the wrong way round.

The translation button shows the problem best. In TranslationTapped, if User.Current.NativeLanguage is null or its ShortCode is "en", the handler goes straight to Nav.Forward<NativeLanguageSelection>(). The rule itself is sound, because the comment explains that translations have nothing to map to in that case. What is missing is any word to the user. They ask to provide translations and get a language picker, with nothing before the tap to connect the two.

I want one hint under each button, added to Body immediately after the button it describes. The image hint says that the user chooses images or videos for a batch of words, which matches the batch flow the header comment describes. The promotion hint says that a tap gives ideas on where to post, since that button only shows a message. The translation hint states the rule in full: no native language chosen, or English, means being asked to pick one first.

I considered making the translation hint depend on the current user, so that it appears only when the rule applies. The text would be worked out once, while the page initialises, and someone who picks a language and then comes back could probably meet the same page instance with an outdated hint. Whether navigation rebuilds the page is something I would have to check. A fixed sentence phrased as a condition is true for every user at any time, so I prefer it. The other alternative, an alert before the redirect, would add a tap for the user and still explain things only after they have committed.

Take a user whose NativeLanguage is null. Today they see "Provide Translations" with the promotion button directly below it, tap, and arrive at the language selection page unprepared. With the hints, the text between those two buttons tells them they will be asked to pick a language first, and the tap then does exactly that. For a user whose ShortCode is "fr", the condition is false both before and after, so there is no redirect, and the hint still reads correctly because its condition does not apply to them.

The three hints need identical styling, so a small CreateHint method builds them. It uses the same two Set calls as the intro, with padding values of 20 and 10 and centre alignment, so the hints line up with the text above and need no new stylesheet rule. It returns a View, which is all that the array passed to Body.AddRange needs. I leave the intro's own construction alone. The comment above it claims that this styling is on that view only, which stops being true, so it has to mention the hints. The header comment should describe them too.

The rule now lives in two places, the condition in TranslationTapped and the sentence the user reads. I add a remark beside the condition asking for both to be kept in step, since nothing in the compiler would catch a mismatch. For callers nothing changes: the feedback options page opens this one through Nav.Forward<VolunteerPage>() with no arguments, and that still works.

A test should pin down that the body holds eight views, with each hint directly after its own button and the title and intro still first. It should also check that a null language and "en" both still lead to NativeLanguageSelection, while another code such as "fr" does not. The page becomes taller, so I would look at it on a small screen; the body probably scrolls, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lists the ways a user can help: picking images, giving translations or spreading the word, each
- * behind a centred button under a title and an intro. The image button starts the batch flow of
+ * behind a centred button with a hint beneath it that says what a tap leads to. A title and an
+ * intro come first. The image button starts the batch flow of
  * PickImagesWordList, the promote button only shows a message, and the translation button depends
  * on the user's native language.
  */
@@ -20,8 +21,8 @@
             Title = string.Empty;
 
             var title = new TextView { CssClass = "title", Text = "Support SolveRio" };
-            // Padding and centre alignment are set in code on this view only, apart from the title
-            // styling.
+            // Padding and centre alignment are set in code on this view and on the hints only, apart
+            // from the title styling.
             var intro = new TextView { Text = "Love SolveRio and want to help move it forward?\n\nThat's amazing! Here are a few ways you can help." }
                 .Set(x => StylesheetPropertyExtensions.Padding(x.Style, null, 20, 10))
                 .Set(x => x.Style.TextAlignment = Alignment.Center);
@@ -41,7 +42,32 @@
             await translationCenter.Add(translationButton);
             await promoteCenter.Add(promoteButton);
 
-            await Body.AddRange(new View[] { title, intro, imageCenter, translationCenter, promoteCenter });
+            var imageHint = CreateHint("Choose images or videos that show what a word means, for a batch of words.");
+            // Worded as a condition rather than worked out from the current user, so it stays true
+            // if the native language changes while this page is alive.
+            var translationHint = CreateHint("Match words in your native language to each definition. If you haven't chosen a native language, or it's English, you'll be asked to pick one first.");
+            var promoteHint = CreateHint("Tell the people in your network. Tap for ideas on where to post.");
+
+            // Each hint directly follows the button it describes.
+            await Body.AddRange(new View[]
+            {
+                title,
+                intro,
+                imageCenter,
+                imageHint,
+                translationCenter,
+                translationHint,
+                promoteCenter,
+                promoteHint
+            });
+        }
+
+        // Uses the same padding and alignment as the intro so that all the text lines up.
+        static View CreateHint(string text)
+        {
+            return new TextView { Text = text }
+                .Set(x => StylesheetPropertyExtensions.Padding(x.Style, null, 20, 10))
+                .Set(x => x.Style.TextAlignment = Alignment.Center);
         }
 
         Task PromoteTapped() => Alert.Show("Spread the word!",
@@ -58,7 +84,8 @@
         async Task TranslationTapped()
         {
             // With no native language, or English, translations have nothing to map to, so the
-            // user is sent to choose a language first.
+            // user is sent to choose a language first. The hint under the button tells the user
+            // about this rule, so keep the two in step.
             if  (User.Current.NativeLanguage == null || User.Current.NativeLanguage.ShortCode == "en")
                 await Nav.Forward<NativeLanguageSelection>();
             else
